The caller section of the number card lists only the first two visits and the first two orders, and gives no sign when the card carries more. An operator can take a cut list for the whole history. The card should say how many visits and how many orders are left out, and let the operator open the rest of either list in place. Short lists should look as they do today.

CallerBlock writes one caption per visit and one per order, and both loops run over Take(2). Whatever the lists hold beyond that is dropped without a word: no count, no ellipsis, nothing to click. The operator reading the block during a call cannot tell a customer with two orders from one with twenty. The data is already in the PhoneCallerCard that the method receives, so this is purely a matter of what the view chooses to draw.

The cheapest answer is to raise the limit or drop it, but the block is a short summary and a long list would push everything below it down the page. I keep two rows as the resting view and put a small text button under a list that has more. Its label is just a plus sign and the number of hidden rows. That needs no new entry in the string table and reads the same in every language. Each list gets its own button, because one combined number under both lists would not say whether visits or orders are missing.

The opened state has to outlive the controls, since CallerBlock creates a fresh panel on every call. I hold it in a set on the view, keyed by the button's test id, so a later redraw of the same page leaves an opened list open, while a newly opened card starts short again. The click calls Render with force set: the set belongs to the view and not to the model, so an unforced redraw would probably see nothing new and skip the rebuild. Opening is one way, with no button to fold the list back, which keeps the helper small and is enough for a page that is left after the call.

Take a card with five visits and two orders. Today it gives two visit lines and two order lines, and the other three visits leave no trace. With the new helper it gives the same two visit lines, then a "+3" button, then the two order lines with no button, because two is not above the limit. After a click all five visit lines appear and the button is gone. An empty list still draws nothing. The caption texts are built by the same expressions as before, so dates, totals and order numbers read as they do now.

A test should pin the boundary: two entries show no button, three show "+1", and a click on the visits button leaves the orders list short. It should also check that an opened list stays open after another forced redraw. Two things remain to be checked outside this code: whether the server ever sends more than two entries, which the Take(2) suggests but does not prove, and where keyboard focus lands once the pressed button disappears.

@@ -74,6 +74,13 @@
     /// buttons follow typing without a full body rebuild.
     /// </summary>
     private readonly StackPanel _bookActions = new();
+    /// <summary>How many visits and how many orders the caller block shows before it is opened up.</summary>
+    private const int CallerRowsShown = 2;
+    /// <summary>
+    /// Caller lists the user has opened in full, by the test id of their button. Kept on the page, so
+    /// a rebuilt body leaves them open.
+    /// </summary>
+    private readonly HashSet<string> _expanded = new();
 
     /// <summary>
     /// number is the card's key. rowName is the telephony row's label, used as a fallback title.
@@ -746,8 +753,23 @@
     }
 
     /// <summary>
-    /// Shows the counterparty, the call count, up to two visits and up to two orders, then open
-    /// callbacks.
+    /// One caption per line. A list longer than CallerRowsShown is cut, with a "+N" button below it
+    /// that opens the rest in place.
+    /// </summary>
+    private void CallerRows(StackPanel inner, IEnumerable<string> lines, string moreTestId)
+    {
+        var all = lines.ToList();
+        var open = _expanded.Contains(moreTestId);
+        foreach (var line in open ? all : all.Take(CallerRowsShown)) inner.Children.Add(Kit.Caption(line));
+        if (open || all.Count <= CallerRowsShown) return;
+        // The opened state is the view's own, not the model's, so the redraw has to be forced.
+        inner.Children.Add(Kit.TextButton($"+{all.Count - CallerRowsShown}", moreTestId, () =>
+        { _expanded.Add(moreTestId); Render(force: true); }));
+    }
+
+    /// <summary>
+    /// Shows the counterparty, the call count, the visits and the orders (each list short until
+    /// opened), then open callbacks.
     /// </summary>
     private Control CallerBlock(PhoneNumberCard card, PhoneCallerCard c)
     {
@@ -755,9 +777,10 @@
         inner.Children.Add(Kit.Label(PhoneStrings.CallerCard));
         if (c.Counterparty is { } cp) inner.Children.Add(Kit.Text(cp.Name, "Garvora.Text.Section"));
         if (c.LastCalls is > 0) inner.Children.Add(Kit.Caption(PhoneStrings.CallsWithNumber(Number) + ": " + c.LastCalls));
-        foreach (var v in c.VisitList.Take(2)) inner.Children.Add(Kit.Caption($"{v.At} · {v.Status}"));
-        foreach (var o in c.OrderList.Take(2))
-            inner.Children.Add(Kit.Caption($"{(o.AtMs is { } at ? DateTimeOffset.FromUnixTimeMilliseconds(at).ToLocalTime().ToString("d", System.Globalization.CultureInfo.CurrentCulture) : "")}{(o.Total is { } t ? $" · {t:0.##}" : "")}{(o.Number is { } n ? " · №" + n : "")}"));
+        CallerRows(inner, c.VisitList.Select(v => $"{v.At} · {v.Status}"), "number_card_visits_more");
+        CallerRows(inner, c.OrderList.Select(o =>
+            $"{(o.AtMs is { } at ? DateTimeOffset.FromUnixTimeMilliseconds(at).ToLocalTime().ToString("d", System.Globalization.CultureInfo.CurrentCulture) : "")}{(o.Total is { } t ? $" · {t:0.##}" : "")}{(o.Number is { } n ? " · №" + n : "")}"),
+            "number_card_orders_more");
         if (c.OpenCallbacks is > 0) inner.Children.Add(Kit.Caption(PhoneStrings.NeedCallBack + ": " + c.OpenCallbacks));
         // The hint appears only when both a CRM name and a book entry exist and the names differ.
         if (c.Counterparty?.Name is { } crmName && card.Book is { } book && crmName != book.Name)
